When CardsReceivedBuilder fails to build a new feature, it is left in an unusable state. The running feature is already disposed by then, and BuildInMagicalScope goes on working against a released scope or one whose facade was never built.

A Build that fails during configuration should leave the running feature untouched. A Build that fails later should leave no feature behind and release what it opened. Either way the caller should still receive the original exception. After such a later failure, or after Dispose, BuildInMagicalScope should report that the feature wasn't run and return null.

Build does three things in a fixed order: it disposes the scope in _featureRootScope, it assigns the result of BeginLifetimeScope to that field, and it builds CardsReceivedFacadePresenter from the new scope. Nothing handles an exception between these steps. The order is fine as long as every step succeeds, but each failure point leaves the builder in a different state, and none of those states is one the rest of the class expects.

The first failure point is configuration. The lambda passed to BeginLifetimeScope calls Configuration, so an exception from any registration leaves BeginLifetimeScope before the assignment happens. At that moment the old scope is already disposed and the field still refers to it. The feature that was working is lost, although the new one never got far enough to need its place.

The second failure point is the facade. By then the field holds the new scope, so an exception from Build<CardsReceivedFacadePresenter> leaves a configured scope behind with no facade presenter. Components resolved before the exception stay alive until another Build or Dispose happens to release them. BuildInMagicalScope would accept this scope as if the feature were running.

BuildInMagicalScope already has an answer for a missing feature: its summary says it logs an error and returns null. That answer depends on the field being null, and today the field is null only until a Build first gets past configuration. Dispose releases the scope but keeps the reference, so a call after Dispose skips that answer and resolves from a disposed Autofac scope, which throws ObjectDisposedException. The same cause lies behind both problems: the field does not say whether a usable feature exists.

I therefore open the new scope into a local variable first and touch the old one only once configuration has succeeded. Configuration is where the many registrations run, and it needs nothing from the previous scope to be gone. If it throws, neither the field nor the old scope has changed, so no recovery code is needed for that case. That is simpler than trying to restore a scope that has been disposed.

I considered going further and keeping the old scope until the facade is built as well. That would preserve the running feature in more cases, but two sets of presenters would then be active on what is probably the same view context. The present comment insists on a single feature scope at a time, and I want to keep that rule for resolved presentations. The compromise is a short overlap in which the new scope is configured but no facade has been resolved from it.

The field is still assigned before the facade is built, as it is today. Assigning it only on success looks tidier, but the facade could conceivably ask for a show presentation while it is being built, and today such a call finds the new scope. Keeping the assignment there avoids breaking that path. The catch block then has to clear the field, which is a small price.

Take a builder whose field holds scope A, and call Build with a context that makes Configuration throw. Under the present lines A is disposed, the exception escapes, and the field still refers to the disposed A, so the next BuildInMagicalScope call throws as well. Under the new lines the same exception escapes while A is neither disposed nor replaced, and the next BuildInMagicalScope call builds its router from A as before.

Now take the same start, but let scope B be configured and let the facade constructor throw. At present the field keeps B, and BuildInMagicalScope builds a router in a feature that has no facade. With the new order A is released, B becomes current, and the exception leads to B being disposed and the field being set to null. The caller sees the facade's exception, and a later BuildInMagicalScope call logs its error and returns null.

Releasing a scope should clear the field before calling Dispose on it. A component disposed with the scope might call back into the builder, and the disposal itself might throw. In both situations a null field is the honest state. Dispose and Build can share this step, which also makes a second call to Dispose do nothing. If releasing A throws inside Build, B has to be released too, so that step belongs inside the try block.

Cleaning up after a failure has its own risk. Disposing a partly built feature may throw, and that exception would then replace the one that explains why Build failed. I catch it there and write it to the existing Log with Error, and Build rethrows the original exception with a plain throw, which keeps its stack trace. For a regular release I let a disposal error propagate, because there is no earlier exception to protect.

Two limits remain. PresentationBuilder receives a TaskScheduler, so part of the presenter's work probably runs after Build returns, and an exception from that work will not reach this catch block. Configuration also now runs while the previous scope is alive, so it should only describe components and never activate or take over something the running feature uses. I state that in its summary, and it still has to be checked whether any of the registrations starts components as soon as the scope opens. The summaries for the class, the field and BuildInMagicalScope also need updating, since they describe the old order and the old meaning of null.

Tests should pin down the state after each outcome with a disposable component in each scope. A failed configuration must leave the first component undisposed and BuildInMagicalScope usable. A failed facade must leave both components disposed, with BuildInMagicalScope returning null. A test whose second component throws on disposal should confirm that the facade's exception is still the one the caller receives. A successful second Build must dispose the first component exactly once, before the new facade is constructed, and a call after Dispose must return null. CardsReceivedBuilder is registered with Autofac by type, and its constructor and public signatures stay as they are, so that registration needs no change.

@@ -1,10 +1,12 @@
 /*
  * Builds the Cards Received feature's Autofac child scope and creates presentations from it. Build
- * disposes any earlier feature scope, opens a new one from the parent scope, fills it through
- * Configuration with the given view context, and builds the facade presenter. BuildInMagicalScope
- * reuses the scope from the last Build to build a CardsReceivedFlowRouter for a show source, so
- * Build has to run first. Both build on the scheduler taken from the thread environment, and
- * Dispose releases the current scope.
+ * opens a new feature scope from the parent scope, fills it through Configuration with the given
+ * view context, and only then disposes the earlier feature scope and builds the facade presenter.
+ * A Build that fails while configuring keeps the earlier feature; one that fails later releases
+ * the new scope too and leaves no feature behind. BuildInMagicalScope reuses the scope from the
+ * last Build to build a CardsReceivedFlowRouter for a show source, so Build has to run first.
+ * Both build on the scheduler taken from the thread environment, and Dispose releases the
+ * current scope.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,8 +41,9 @@
         private readonly TaskScheduler _scheduler;
 
         /// <summary>
-        /// Scope of the feature currently built: null until the first Build, replaced by each later
-        /// Build and disposed by Dispose.
+        /// Scope of the feature currently built, never a scope that is already released. It is null
+        /// until the first Build, after a Build that failed past its configuration, and after
+        /// Dispose. Each later Build replaces it once the new scope is configured.
         /// </summary>
         private ILifetimeScope _featureRootScope;
 
@@ -50,21 +53,42 @@
             _scheduler = threadEnvironment.TaskScheduler;
         }
 
+        /// <summary>
+        /// Replaces the current feature with a new one. If the new scope cannot be configured, the
+        /// current feature stays in place. If a later step fails, the new scope is released as well
+        /// and the builder is left without a feature. The caller gets the original exception in
+        /// both cases.
+        /// </summary>
         public PresentationRoot Build(ICardsReceivedContext context)
         {
-            // Only one feature scope lives at a time; disposing the previous one releases the
-            // disposable components it resolved before the new scope takes its place.
-            _featureRootScope?.Dispose();
-            _featureRootScope = _parentScope
+            // Configuration can throw, so it runs before the current feature is touched.
+            var nextScope = _parentScope
                 .BeginLifetimeScope(builder => Configuration(builder, context));
 
-            return new PresentationBuilder(_featureRootScope, _scheduler)
-                .Build<CardsReceivedFacadePresenter>();
+            try
+            {
+                // Only one feature is presented at a time; disposing the previous scope releases
+                // the disposable components it resolved before the new facade is built.
+                ReleaseFeatureScope();
+
+                // Set before the facade is built, so that a show presentation requested during
+                // that build already finds the new scope.
+                _featureRootScope = nextScope;
+
+                return new PresentationBuilder(nextScope, _scheduler)
+                    .Build<CardsReceivedFacadePresenter>();
+            }
+            catch
+            {
+                AbandonFeatureScope(nextScope);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Without a prior Build there is no scope to build in, so this logs an error and returns
-        /// null, and the caller gets no presentation.
+        /// Without a current feature there is no scope to build in, so this logs an error and
+        /// returns null, and the caller gets no presentation. That is the case before the first
+        /// Build, after a Build that failed past its configuration, and after Dispose.
         /// </summary>
         public PresentationRoot BuildInMagicalScope(ICardsReceivedShowContext showContext)
         {
@@ -83,13 +107,42 @@
 
         public void Dispose()
         {
-            _featureRootScope?.Dispose();
+            ReleaseFeatureScope();
+        }
+
+        /// <summary>
+        /// Clears the field before disposing the scope, so that neither a callback made during the
+        /// disposal nor a call after a failed disposal finds a released scope.
+        /// </summary>
+        private void ReleaseFeatureScope()
+        {
+            var scope = _featureRootScope;
+            _featureRootScope = null;
+            scope?.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the scope of a feature that could not be built. An error during the disposal is
+        /// only logged, because the caller has to see the exception that made the build fail.
+        /// </summary>
+        private void AbandonFeatureScope(ILifetimeScope scope)
+        {
+            _featureRootScope = null;
+            try
+            {
+                scope.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Log.Error("CardsReceived feature scope wasn't released after a failed build: " + exception);
+            }
         }
 
         /// <summary>
         /// In Autofac the last registration of a service becomes its default, so the order of these
         /// calls decides which implementation wins when two configurations register the same
-        /// service.
+        /// service. The previous feature is still alive while this runs, so registrations must only
+        /// describe components and not activate them or take over anything that feature uses.
         /// </summary>
         private void Configuration(ContainerBuilder builder, ICardsReceivedContext context)
         {
